An LED band only describes its brightness in raw drive counts, as a lowest and highest value that can differ from band to band. Code that wants "half brightness" has to do its own arithmetic on those limits, and each place can round differently or step outside the range.

A band should be able to turn a relative level from 0 to 1 into a drive count within its own range, and turn a drive count back into a level. Levels or counts outside the limits should be refused, not silently adjusted. A band with only one possible drive must also work. Existing behaviour and saved data stay as they are.

LEDBand exposes its drive limits through DriveRange, a range of ushort whose getter simply returns the stored field. That is all the help a caller gets. The same raw count means different things on different bands: 2000 sits a little over a third of the way up a band running from 850 to 4095, yet lies above the top of one running from 0 to 1000. Anything that wants to treat bands alike has to fetch Min and Max and interpolate for itself.

The illumination manager already checks a requested drive against the band's range and drives bands at their minimum and maximum. The two ends are therefore easy to ask for today, but a point in between is not. Since the band owns the limits, the conversion belongs on the band, where the scaling and the rounding are decided once.

I want two public methods, DriveAtLevel and LevelOfDrive, plus a small private DriveSpan they share. DriveSpan subtracts Min from Max, and C# does that subtraction on ushort values as int, so no narrowing happens until the final count is cast back. I prefer this to changing DriveRange itself or storing a level on the band: the range stays the single source of truth, and the level is only another way to read it. It also means no new state, so nothing extra has to be copied, compared or written to saved data.

Take a band from 850 to 4095. Today a caller wanting half brightness reads the two limits and computes something like 850 plus half of 3245, which is 2472.5, and then a plain cast gives 2472 while rounding up gives 2473. With the new method, level 0.5 scales the span to 1622.5, rounds to 1623 and returns 2473. Level 0 returns 850 and level 1 returns 4095. On a band from 0 to 1000 the same 0.5 returns 500.

Rounding needs to be explicit. Math.Round on its own sends midpoints to the nearest even number, so neighbouring half counts would go in different directions. I pass MidpointRounding.AwayFromZero so that a midpoint always goes up on an ascending range. In the other direction no rounding is needed: 2473 becomes 1623 divided by 3245, roughly 0.50015, and feeding that back gives 2473 again, because the floating-point error is far smaller than half a count.

For bad input I throw ArgumentOutOfRangeException and do not clamp. A level of 50 most likely means someone passed a percentage, and clamping it to full brightness would hide the mistake and light the LED far harder than intended. The level test is written as a negated in-range check so that NaN is refused too; a pair of less-than and greater-than tests would let NaN through. LevelOfDrive compares directly with Min and Max, with both ends allowed, so 849 and 4096 are refused on the example band while 850 and 4095 give 0 and 1.

The other awkward case is a band whose minimum and maximum are equal. DriveAtLevel copes naturally, since a span of zero always yields the minimum. LevelOfDrive would divide zero by zero and return NaN, so it returns 0 for that band instead. Turning that 0 back into a count still gives the one drive the band has. The choice of 0 over 1 is arbitrary, so it goes in the method's comment.

The class summary and the DriveRange property should mention the relative levels, so that someone reading the raw limits finds the conversion. Tests should pin the two ends and the midpoint of 850 to 4095, the round trip for every count in that range, the equal-limits band, and the refusal of -0.1, 1.1, NaN, 849 and 4096. The setter for DriveRange is internal, so the tests probably need internal access or a band restored from serialized data.

@@ -12,7 +12,8 @@
     /// Supports value comparison, copying and versioned serialization. The ranges and mask can be
     /// set only inside this assembly and by deserialization, while Name is public. Serialize always
     /// writes version 2. Deserialize also reads version 1 data, which stored only a maximum drive
-    /// level.
+    /// level. Drive counts can also be converted to and from a relative level between 0 and 1, which
+    /// means the same thing for every band whatever its drive range.
     /// </summary>
     public class LEDBand : IValueEqualityComparable<LEDBand>, IDeepCopyable<LEDBand>, IMangoSerializable
     {
@@ -34,6 +35,10 @@
         }
 
         private Range<ushort> driveRange;
+        /// <summary>
+        /// Lowest and highest raw drive counts for this band. DriveAtLevel and LevelOfDrive relate
+        /// them to the levels 0 and 1.
+        /// </summary>
         public Range<ushort> DriveRange
         {
             get
@@ -43,6 +48,15 @@
             internal set
             {
                 driveRange = value;
+            }
+        }
+
+        // Number of counts between the two ends of DriveRange; 0 when the band has a single drive.
+        private int DriveSpan
+        {
+            get
+            {
+                return DriveRange.Max - DriveRange.Min;
             }
         }
 
@@ -98,6 +112,37 @@
             return c;
         }
 
+        /// <summary>
+        /// Converts a relative level to the nearest drive count, where 0 is the minimum of DriveRange
+        /// and 1 the maximum. A level outside 0 to 1, or NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort DriveAtLevel(double level)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(level >= 0.0 && level <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be between 0 and 1.");
+            }
+            return (ushort)(DriveRange.Min + (int)Math.Round(level * DriveSpan, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a drive count to its relative level, the inverse of DriveAtLevel. A band with a
+        /// single drive reports 0. A drive outside DriveRange throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double LevelOfDrive(ushort drive)
+        {
+            if (drive < DriveRange.Min || drive > DriveRange.Max)
+            {
+                throw new ArgumentOutOfRangeException("drive", drive, "The drive must be within the drive range of the band.");
+            }
+            if (DriveSpan == 0)
+            {
+                return 0.0;
+            }
+            return (double)(drive - DriveRange.Min) / DriveSpan;
+        }
+
         #region IMangoSerializable Members
 
         public void Serialize(Serializer ser)
